Every roll that misses the weighted props, or lands on a gift that cannot drop, always spawns the fallback prop in slot 7. Designers cannot make a spawner drop nothing on such rolls. They want a per-spawner option for this, with existing prefabs behaving as they do today.

Start sums the level's weights into the rising thresholds in AddChance and rolls Random.value * 100. Any roll at or above AddChance[6] spawns propObj[7]. So does a gift roll when a gift is already on screen or GameCenter.buyButton is 1. If the weights add up to well under 100, most kills drop the fallback prop. The only way to thin out drops today is to give slot 7 a harmless prefab. Even then something is still spawned through ObjectBuffer on every roll.

I will add a public bool, fallbackDropsNothing, which defaults to false. Both places that spawn propObj[7] will go through one small SpawnFallback method. It returns early when the flag is set and otherwise spawns exactly what happens today. Another choice would be a "nothing" weight on Level. But Level is per-level data that already exists in serialized assets. Threading one more threshold through the chain would also change the meaning of the 0–100 roll. A spawner-level switch keeps the weights and thresholds as they are. Routing both branches through one method keeps the gift-blocked case consistent with the plain miss.

Take the example weights 10, 5, 5, 5, 5, 5, 5, which give a top threshold of 40. A roll of 55 spawns propObj[7] today, and still does with the flag off. With the flag on, nothing spawns and the spawner still destroys itself. A roll of 37 while UIManager.GiftNumberInScreen is 1 spawns propObj[7] today; with the flag on it spawns nothing. GiftNumber and GiftNumberInScreen stay untouched in that branch either way. With the flag set, propObj[7] is never indexed, so seven entries are enough. The sizing comment and the example comment both need rewording, because they state that slot 7 always drops.

A test should pin three things. With the flag off, a roll above the top threshold still produces propObj[7]. With it on, no object is instantiated and the gift counters do not change. A roll under AddChance[0] still spawns propObj[0] and bumps Fire1Number whatever the flag says.

@@ -28,10 +28,12 @@
     float[] AddChance;
     public Level[] Level;
     int curLevel;
+    // When set, a roll that lands on the fallback spawns nothing instead of propObj[7].
+    public bool fallbackDropsNothing = false;
 
 	void Start () {
-        // Sized by propObj, which needs at least eight entries: 0-6 are weighted and 7 is the
-        // fallback.
+        // Sized by propObj, which needs at least seven entries for the weighted slots 0-6, plus
+        // slot 7 for the fallback unless fallbackDropsNothing is set.
         AddChance = new float[propObj.Length];
         // curLevelID indexes Level directly, so Level needs an entry for each level id.
         curLevel = UIManager.curLevelID;
@@ -59,7 +61,8 @@
             
 
         // Example: weights 10, 5, 5, 5, 5, 5, 5 give thresholds 10, 15, 20, 25, 30, 35, 40. A roll
-        // of 22 spawns propObj[3], and rolls of 40 or more spawn propObj[7].
+        // of 22 spawns propObj[3], and rolls of 40 or more go to the fallback (propObj[7], or
+        // nothing when fallbackDropsNothing is set).
         RandomTemp = Random.value * 100;
 
         if (RandomTemp < AddChance[0])
@@ -98,13 +101,20 @@
                 UIManager.GiftNumberInScreen++;
             }
             else
-                ObjectBuffer.InstantiateObject(propObj[7], transform.position, Quaternion.identity);
+                SpawnFallback();
         }
         else
         {
-            ObjectBuffer.InstantiateObject(propObj[7], transform.position, Quaternion.identity);
+            SpawnFallback();
         }
         // The spawner is used once and is destroyed, not pooled.
         Destroy(gameObject);
 	}
+
+    void SpawnFallback()
+    {
+        if (fallbackDropsNothing)
+            return;
+        ObjectBuffer.InstantiateObject(propObj[7], transform.position, Quaternion.identity);
+    }
 }
